BuscaDevolucao and BuscaDevolucaoItens each carry their own copy of the same catch block. It builds the "pedido: …" label, adds the column and value details for Oracle error 1858, sends the report and logs the serialized exception. The two copies already differ in comments and blank lines, so a later change to the report can reach one return query and miss the other. The return queries should report failures through a single shared path. Labels, log texts, the order of reporting and logging, and the null result must stay exactly as they are today.

Both return queries end in a catch that does four things in a fixed order. It starts a label from the id read last, falling back to "0". If the exception is an OracleException with Number 1858, it appends the trimmed text between the first and second colon of the message and the exception's DataValue entry. It then awaits service.Polly.SendLogAsync with that label and writes logger.Error with "Erro ao executar a consulta " followed by the method name and the serialized exception. Finally it returns null. Only the method name in the log text differs between the two copies, yet they are maintained separately.

The cause is history, not design. BuscaDevolucaoItens was probably made by copying BuscaDevolucao. Its comment says "Same enrichment as in BuscaDevolucao", which admits the duplication without removing it. Any future change to the 1858 handling, such as another detail or a safer way to pull the column name out of the message, would have to be made twice. Nothing in the code would fail if one copy were forgotten.

I will pull the whole catch body, apart from the final return null, into a private static async method of this class. It takes the query name, the id used for the label and the exception. It builds the label the same way, applies the same 1858 condition and the same two appended fragments, awaits SendLogAsync and then calls logger.Error. Each catch shrinks to an await of that method followed by return null. The method sits in the same static class, so it uses the same class-wide logger, and every log line still appears under the same logger name.

The query name is passed with nameof(BuscaDevolucao) and nameof(BuscaDevolucaoItens). Those produce exactly the strings written in the current literals, so the text "Erro ao executar a consulta BuscaDevolucao: " and its counterpart for the items do not change. nameof also keeps the text in step with the method name if either method is ever renamed, which the hard-coded literal does not.

I do not want a reporter shared by every Busca method. Most other catches send a plain "pedido: …" label without the 1858 details. Routing them through this method would add those details whenever they hit that error, which changes what gets reported. ValidaPedido and BuscaPedidoTorderexStatus also run a compensating call before reporting, and ValidaPedido rethrows. Folding them in would need flags for each variation, and that would make things harder to read, not easier. The duplication I am removing is the one that is exactly the same in both places: the return-query failure report.

I also do not want the helper to return only the label while the catches keep their own SendLogAsync and logger.Error calls. That would still leave the reporting order copied twice. The order matters here: the existing comment in BuscaDevolucao says the report is sent before logging. Keeping send-then-log inside one method makes that order a property of the shared path rather than something each caller has to repeat correctly.

Exceptions thrown during the report have to behave as they do today. If an 1858 message has no colon, Split(':')[1] throws IndexOutOfRangeException. If the Data dictionary has no DataValue entry, ToString() on null throws NullReferenceException. Today either one escapes from the catch block, so the method throws instead of returning null. After the change the same exception is thrown inside the awaited helper, comes out of the await in the catch and escapes the same way. If SendLogAsync faults, the fault also comes through the await as before, and logger.Error is not reached, just as it is not reached today.

Take an example where idFor is "4711" and the exception is an OracleException with Number 1858, message "A: b: c" and DataValue "xyz". Today BuscaDevolucao sends "pedido: 4711, coluna com erro: b, valor com erro: xyz", logs "Erro ao executar a consulta BuscaDevolucao: " plus the JSON, and returns null. With the shared method the label, the log line and the null result are the same. For BuscaDevolucaoItens the only difference is the method name in the log prefix, and that comes from nameof.

A second example is the query failing before any row is read, with a non-Oracle exception such as an InvalidCastException. idFor is still null, so the label is "pedido: 0". The 1858 branch is skipped because the type test fails. The report and log are then written and the method returns null. The new path follows exactly the same steps, because the helper gets the same null idFor and does the same type test.

The comments need care. The long comment in BuscaDevolucao explaining the 1858 label, with its "A: b: c" example, moves into the summary of the new method, where it now describes the single place that does it. The "Same enrichment as in BuscaDevolucao" comment in BuscaDevolucaoItens would be misleading once the code sits elsewhere, so it goes. The comment saying the failure is reported before logging and then returns null instead of rethrowing stays in BuscaDevolucao's catch, because both halves are still true there. The summaries of the two public methods stay true: BuscaDevolucaoItens still gets the same extra details for error 1858 as BuscaDevolucao. Callers keep the same signatures and still get a list, or null on failure.

A test should check that, for each of the two methods, an OracleException with Number 1858 produces the label with both appended fragments. It should check that any other Number, or a non-Oracle exception, produces only "pedido: <id>" or "pedido: 0". It should also check that the log line carries the right method name and that SendLogAsync is called before logger.Error. A further case worth fixing in a test is that an 1858 message without a colon still propagates out of the public method, so that behaviour is recorded rather than changed by accident.

The helper is private, so nothing outside the class can depend on it. Its name and parameters can change later without affecting the service code that calls these queries. That code keeps calling BuscaDevolucao and BuscaDevolucaoItens exactly as it does now.

@@ -751,24 +751,8 @@
 
             catch (Exception ex)
             {
-                string data = $"pedido: {(idFor ?? "0")}";
-
-                // For OracleException number 1858, the label also receives the text between the
-                // first and second colon of the message, trimmed, and the exception's DataValue
-                // entry. For example, a message "A: b: c" adds "b" as the column.
-                if (ex is OracleException oraEx && oraEx.Number == 1858)
-                {
-                    data += $", coluna com erro: {oraEx.Message.Split(':')[1].Trim()}";
-                    data += $", valor com erro: {oraEx.Data["DataValue"].ToString()}";
-                }
-
                 // Reported before logging; the method then returns null instead of rethrowing.
-                await service.Polly.SendLogAsync(data, ex);
-
-                
-
-
-                logger.Error("Erro ao executar a consulta BuscaDevolucao: " + JsonConvert.SerializeObject(ex));
+                await ReportaFalhaDevolucao(nameof(BuscaDevolucao), idFor, ex);
                 return null;
             }
 
@@ -827,22 +811,32 @@
 
             catch (Exception ex)
             {
-                string data = $"pedido: {(idFor ?? "0")}";
-
-                // Same enrichment as in BuscaDevolucao: the column name from the message text and
-                // the value from the DataValue entry are added to the label.
-                if (ex is OracleException oraEx && oraEx.Number == 1858)
-                {
-                    data += $", coluna com erro: {oraEx.Message.Split(':')[1].Trim()}";
-                    data += $", valor com erro: {oraEx.Data["DataValue"].ToString()}";
-                }
-
-                await service.Polly.SendLogAsync(data, ex);
-
-                logger.Error("Erro ao executar a consulta BuscaDevolucaoItens: " + JsonConvert.SerializeObject(ex));
-                return null;
-            }
-
+                await ReportaFalhaDevolucao(nameof(BuscaDevolucaoItens), idFor, ex);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a failure of the return queries. The label names the order read last, or "0"
+        /// when none was read. For OracleException number 1858 the label also receives the text
+        /// between the first and second colon of the message, trimmed, and the exception's
+        /// DataValue entry. For example, a message "A: b: c" adds "b" as the column. The report is
+        /// sent before the error is logged under the given query name.
+        /// </summary>
+        private static async Task ReportaFalhaDevolucao(string nomeConsulta, string idFor, Exception ex)
+        {
+            string data = $"pedido: {(idFor ?? "0")}";
+
+            if (ex is OracleException oraEx && oraEx.Number == 1858)
+            {
+                data += $", coluna com erro: {oraEx.Message.Split(':')[1].Trim()}";
+                data += $", valor com erro: {oraEx.Data["DataValue"].ToString()}";
+            }
+
+            await service.Polly.SendLogAsync(data, ex);
+
+            logger.Error("Erro ao executar a consulta " + nomeConsulta + ": " + JsonConvert.SerializeObject(ex));
         }
 
     }
